In level 24, the ways of throwing something at the man and of changing his pose are written out separately for each item. They have already drifted apart. The clearest case is a ball thrown after the man has been roped: he falls, but the roped picture is never switched off, so the roped and fallen poses are drawn on top of each other.

Rework the man's interactions so that exactly one pose of the man is visible after any action. Every thrown item should also fly the same way. Successful and failing outcomes must stay as they are today.

Btn_ManClick has four branches, one for each bag item. Three of them (brick, ball and flower) throw the item. Each throw consumes the item, raises the input mask, puts the item's image at (0, -850), makes it opaque, tweens it to y = 312 over 0.5 s and reacts in OnComplete. The brick branch has this sequence twice, once for the roped man and once for the free man. So the same three lines appear four times. Only the shared comment about -850 and 312 explains the numbers, and it sits above the first copy only.

The bigger problem is the man's pose. Five images make up the man: m_ManImage, m_ManDownImage, m_ManRopedImage, m_ManFlowerImage and m_ManHitedImage. Each branch switches off the pose it thinks is showing and switches on the new one. Each branch also guesses the previous state by hand. The rope branch switches off m_ManFlowerImage and m_ManImage. The flower branch switches off m_ManRopedImage and m_ManImage. The roped-brick branch switches off m_ManRopedImage. The ball branch and the failing brick branch only switch off m_ManImage.

The ball branch does not check m_ManRoped, so a ball can be thrown after the rope. Today that sequence goes like this. The rope sets m_ManRoped, hides m_ManImage and shows m_ManRopedImage. The ball lands, sets m_ManImage.enabled to false (it is already false) and shows m_ManDownImage. m_ManRopedImage stays enabled, so the fallen man is drawn together with the roped one while the failure window opens. The failing brick branch is only reached when m_ManRoped is false, so the gap does not show there. It still holds the same hand-written guess and would break as soon as the state machine grows.

My fix is to make "which pose is the man in" a single operation. A private method takes the image of the wanted pose, switches off all five pose images, then switches on the given one. Every branch calls it instead of listing images. After the change, the ball-after-rope case ends with only m_ManDownImage enabled, and m_ManRopedImage is off.

The other branches keep their visible result. The flower branch still ends with only m_ManFlowerImage shown. The rope branch still ends with only m_ManRopedImage shown. The roped-brick branch still ends with m_ManHitedImage shown and the brick hidden. The failing paths still leave only m_ManDownImage.

The throw itself moves into a second helper. It takes the item image and a TweenCallback, places the image at the start height, makes it white and starts the position tween with the callback on completion. TweenCallback is the delegate type DOTween already uses for OnComplete, and DG.Tweening is already imported. The existing lambdas convert to it unchanged, so no new dependency appears.

The numbers -850, 312 and 0.5 become named constants next to m_ManRoped. The explanatory comment moves onto them, so it now describes every throw rather than one branch. The DOScale shrink after a failing throw keeps its own literal 0.5f. It happens to share the value, but it is a separate animation, and tying it to the flight time would couple two unrelated tunings.

Two smaller helpers remove the rest of the repetition. One consumes the selected item and raises the input mask; every throwing branch did this as its first two statements. The other handles the failing landing: it sets the fallen pose, shrinks the thrown item to zero over 0.5 s and calls OpenWakeWindow(false, false, 1.0f). The ball and the failing brick now share it, and their bodies were identical apart from the image.

The flower landing stays a lambda. It hides the flower sprite, shows the flower pose and opens the same failing window. It differs enough from the others that a helper would only hide what happens. The successful roped-brick landing likewise stays inline with OpenWakeWindow(true, true, 1.0f).

I considered a smaller alternative: add m_ManRopedImage.enabled = false to the ball branch and the failing brick branch. That fixes today's symptom but keeps the pattern that caused it, where each branch has to know every previous pose. The next pose added to this level would repeat the mistake. Switching off all five images each time costs nothing, because disabling an already disabled Image is a no-op, and it makes the invariant hold by construction.

Order of operations stays the same. In every throwing branch the item is used and the mask raised before the tween starts, exactly as now. The brick branch still reads m_ManRoped before choosing its landing. The rope branch still neither raises the mask nor opens a window, so another item can follow it. m_ManRoped is still only set by the rope. Btn_GetSoccer is untouched, including the brick breaking the ball in place without being consumed. No public field or method changes, so the scene wiring and Game.Level<Mission24>(24) in the level tests work as before.

A test should pin down the ball-after-rope sequence. After selecting the rope and clicking the man, then selecting the ball, clicking the man and letting the tween finish, m_ManDownImage should be enabled and m_ManRopedImage, m_ManImage, m_ManFlowerImage and m_ManHitedImage disabled. A second case should confirm rope then brick still ends with only m_ManHitedImage shown and the brick image hidden. A third should confirm rope then flower ends with only m_ManFlowerImage. These guard the success path and the other cross-state transition.

@@ -14,6 +14,10 @@
     public Sprite m_SoccerSprite;
 
     private bool m_ManRoped;
+
+    // Thrown items start below the screen at y = -850, are made opaque, and fly to y = 312 in
+    // 0.5 s.
+    private const float ThrowStartY = -850f, ThrowEndY = 312f, ThrowDuration = 0.5f;
 
     public void Btn_GetSoccer()
     {
@@ -35,60 +39,34 @@
     {
         if (m_Bag.IsSelect("M24Brick"))
         {
-            m_Bag.UseItem(true);
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
+            BeginThrow();
             // The brick succeeds only after the rope; thrown at a free man it fails.
             if (m_ManRoped)
             {
-                // Thrown items start below the screen at y = -850, are made opaque, and fly to y =
-                // 312 in 0.5 s.
-                m_BrickImage.rectTransform.anchoredPosition = new Vector2(0, -850);
-                m_BrickImage.color = Color.white;
-                m_BrickImage.rectTransform.DOAnchorPosY(312, 0.5f).OnComplete(() =>
+                ThrowAtMan(m_BrickImage, () =>
                 {
-                    m_BrickImage.enabled = m_ManRopedImage.enabled = false;
-                    m_ManHitedImage.enabled = true;
+                    m_BrickImage.enabled = false;
+                    ShowManState(m_ManHitedImage);
                     OpenWakeWindow(true, true, 1.0f);
                 });
             }
             else
             {
-                m_BrickImage.rectTransform.anchoredPosition = new Vector2(0, -850);
-                m_BrickImage.color = Color.white;
-                m_BrickImage.rectTransform.DOAnchorPosY(312, 0.5f).OnComplete(() =>
-                {
-                    m_ManImage.enabled = false;
-                    m_ManDownImage.enabled = true;
-                    m_BrickImage.rectTransform.DOScale(Vector3.zero, 0.5f);
-                    OpenWakeWindow(false, false, 1.0f);
-                });
+                ThrowAtMan(m_BrickImage, () => KnockManDown(m_BrickImage));
             }
         }
         else if (m_Bag.IsSelect("M24Soccer"))
         {
-            m_Bag.UseItem(true);
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_SoccerImage.rectTransform.anchoredPosition = new Vector2(0, -850);
-            m_SoccerImage.color = Color.white;
-            m_SoccerImage.rectTransform.DOAnchorPosY(312, 0.5f).OnComplete(() =>
-            {
-                m_ManImage.enabled = false;
-                m_ManDownImage.enabled = true;
-                m_SoccerImage.rectTransform.DOScale(Vector3.zero, 0.5f);
-                OpenWakeWindow(false, false, 1.0f);
-            });
+            BeginThrow();
+            ThrowAtMan(m_SoccerImage, () => KnockManDown(m_SoccerImage));
         }
         else if (m_Bag.IsSelect("M24Flower"))
         {
-            m_Bag.UseItem(true);
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
-            m_FlowerImage.rectTransform.anchoredPosition = new Vector2(0, -850);
-            m_FlowerImage.color = Color.white;
-            m_FlowerImage.rectTransform.DOAnchorPosY(312, 0.5f).OnComplete(() =>
+            BeginThrow();
+            ThrowAtMan(m_FlowerImage, () =>
             {
-                m_ManRopedImage.enabled = m_ManImage.enabled = false;
-                m_ManFlowerImage.enabled = true;
                 m_FlowerImage.enabled = false;
+                ShowManState(m_ManFlowerImage);
                 OpenWakeWindow(false, false, 1.0f);
             });
         }
@@ -98,8 +76,39 @@
             // The rope only changes state: no input mask and no wake window, so another item can
             // follow.
             m_ManRoped = true;
-            m_ManFlowerImage.enabled = m_ManImage.enabled = false;
-            m_ManRopedImage.enabled = true;
+            ShowManState(m_ManRopedImage);
         }
     }
+
+    // Puts the man into exactly one pose: every other pose image is switched off first, so no
+    // earlier state (roped, flower) is left drawn under the new one.
+    private void ShowManState(Image state)
+    {
+        m_ManImage.enabled = m_ManDownImage.enabled =
+            m_ManRopedImage.enabled = m_ManFlowerImage.enabled =
+            m_ManHitedImage.enabled = false;
+        state.enabled = true;
+    }
+
+    // A thrown item is used up and input is blocked until the wake window takes over.
+    private void BeginThrow()
+    {
+        m_Bag.UseItem(true);
+        UIRoot.Instance.m_InputMask.raycastTarget = true;
+    }
+
+    private void ThrowAtMan(Image item, TweenCallback onHit)
+    {
+        item.rectTransform.anchoredPosition = new Vector2(0, ThrowStartY);
+        item.color = Color.white;
+        item.rectTransform.DOAnchorPosY(ThrowEndY, ThrowDuration).OnComplete(onHit);
+    }
+
+    // A failing throw: the man falls, the thrown item shrinks away, and the failure window opens.
+    private void KnockManDown(Image item)
+    {
+        ShowManState(m_ManDownImage);
+        item.rectTransform.DOScale(Vector3.zero, 0.5f);
+        OpenWakeWindow(false, false, 1.0f);
+    }
 }
